ModelTextureWrapper is probably consulted for every mesh part on every draw, through SetTexturesInEffect and GetEffectToUse. Yet each call pays for work that was already settled when the model loaded. Each part's maps sit in a small dictionary that is probed twice per map, the outer jagged arrays are indexed again and again, and the shader choice is recomputed from a count each time. The per-draw path should be a few direct array reads. Every result must stay exactly as it is today: which parameters get set, what GetTexture and GetNumTextures return, and which CommonEffect is picked.

The constructor reads each part's effect once and stores what it finds in two jagged arrays. One is an array of Dictionary<int, Texture2D> keyed 0, 1 and 2. The other is a parallel Vector3 array for DiffuseColor. Nothing changes after construction. Mesh builds one wrapper per loaded model, and its methods are probably called from the draw loop for every part, every frame. That makes them the hot path, and today they do more work than the data needs.

SetTexturesInEffect does ContainsKey followed by the indexer for each of the three keys. That is two hash lookups per present map. It also indexes m_TextureArray[mesh][part] afresh for every one of those probes, and then indexes m_ColourArray[mesh][part] separately. GetEffectToUse calls GetNumTextures, which again walks two levels of jagged array and reads the dictionary's Count, and then runs the switch. All of that produces the same answer for a given part on every call.

The keys are fixed and dense: only 0, 1 and 2 are ever used. A three-slot Texture2D array therefore gives the same addressing without hashing. There is one catch. The dictionary is not just a map of textures. The presence of a key records that the effect had the parameter, even if the texture value read from it was null. SetTexturesInEffect then pushes that null back into the target effect, and GetNumTextures counts it. A plain array would merge "absent" and "present but null" into the same null. So each slot needs its own presence flag.

I want the per-part data held in one place, so a draw call resolves mesh and part once and then reads fields. I am adding a small private nested class, PartTextures. It holds the three-slot Textures array, a matching Present bool array, a NumTextures count, the Colour, and the chosen EffectToUse. The two parallel jagged arrays become a single PartTextures[][] m_Parts. I considered keeping separate parallel jagged arrays for flags, counts and effects. That multiplies the outer indexing on every call instead of reducing it. The nested class keeps everything about a part together.

The constructor fills each PartTextures the same way the dictionaries were filled. For each of the three parameters that is not null, it stores the value, sets the flag and increments the count. For DiffuseColor it copies the Vector3 when the parameter exists, and otherwise leaves the field at its default, Vector3.Zero, exactly as the array default did before. At the end of each part it computes EffectToUse once. The existing switch moves into a private static ChooseEffect that takes the count: 1 maps to StaticModel, 2 and 3 to StaticModelNormalSpec, and anything else to StaticModelColour.

SetTexturesInEffect then fetches m_Parts[mesh][part] once. It tests each Present flag and passes the matching Textures slot to SetParam under the same parameter names and in the same order as before. It still sets DiffuseColor unconditionally, so a part without that parameter still pushes Vector3.Zero. The SetParam overloads used are unchanged: Texture2D values for the maps and a Vector3 for the colour. GetNumTextures returns the stored count, and GetEffectToUse returns the stored effect.

GetTexture needs one extra guard. Today it casts the TextureType to int and asks the dictionary. Any value other than 0, 1 or 2 simply misses and gives null. With an array, an out-of-range value would throw instead. So the lookup now checks that the slot is at least 0 and below NumSlots before testing Present, and it returns null otherwise. That preserves today's contract for every enum value, including ones beyond the three maps.

As an example, take a part whose effect exposes Texture and NormalMap but not SpecularMap or DiffuseColor. Today its dictionary holds keys 0 and 1 and its colour is Vector3.Zero. SetTexturesInEffect sets Texture and NormalMap, skips SpecularMap and sets DiffuseColor to zero. GetNumTextures gives 2, and GetEffectToUse gives StaticModelNormalSpec. Under the new layout, Present is true, true, false and NumTextures is 2. EffectToUse was stored as StaticModelNormalSpec at construction. The same three SetParam calls happen with the same values, and the same effect comes back, without any hashing and without re-running the switch.

A second case covers the null-value subtlety. Suppose a part has all three texture parameters but its SpecularMap value is null. Today key 2 exists with a null value. The count is 3 and the choice is StaticModelNormalSpec, SetTexturesInEffect sets SpecularMap to null, and GetTexture for the specular type returns null. With the presence flags, Present[2] is true and Textures[2] is null, so all of those results come out the same. A part whose effect has only NormalMap and SpecularMap still counts two and still gets StaticModelNormalSpec. The existing comment about counting maps rather than checking which ones are present stays true, so I move it onto ChooseEffect with wording about slots.

The header comment describes each part's dictionary and the keys it holds. That would become false, so I rewrite it to describe three slots with a presence flag each, while keeping the slot numbering and the requirement that mesh and part indices be in range. The old field summary moves onto the Present array, since that is now where the rule that any present parameter counts applies. The remark about later effect changes not being reflected still holds, because the values are still copied once. The System.Collections.Generic import stays, since it costs nothing and removing things for looking unused is not part of this change.

Callers see nothing new. The constructor signature is the same, so Mesh's construction of one wrapper per model still compiles and behaves the same. The four public methods keep their names, parameters and return types. Indices out of the model's range throw IndexOutOfRangeException from the jagged arrays, as they did before. Memory per part is no higher, with two tiny arrays instead of one dictionary. That is comparable or smaller, since an empty Dictionary carries its own bookkeeping.

A test should build wrappers over effects with every combination of the three texture parameters and with and without DiffuseColor. It should include at least one parameter present with a null texture. For each part it should assert GetNumTextures, GetEffectToUse, GetTexture for every TextureType value, and the exact sequence of SetParam calls an EffectWrapper receives. Those values should match what the dictionary-based version produced. A separate case should confirm that casting an integer outside 0 to 2 to TextureType still yields null from GetTexture rather than throwing.

@@ -1,9 +1,10 @@
 /*
  * Copies each mesh part's texture maps and diffuse colour out of a model's effects at
  * construction, so they can later be pushed into an EffectWrapper and used to pick a shader.
- * Storage is indexed by mesh, then part. Each part's dictionary is keyed 0 for the base texture, 1
- * for the normal map and 2 for the specular map, and holds only the maps its effect exposed. Mesh
- * and part indices passed to the other methods must be within the model's counts.
+ * Storage is indexed by mesh, then part. Each part keeps three texture slots, 0 for the base
+ * texture, 1 for the normal map and 2 for the specular map, with a flag per slot recording whether
+ * its effect exposed that map. The shader choice is settled once at construction. Mesh and part
+ * indices passed to the other methods must be within the model's counts.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -13,21 +14,32 @@
 public class ModelTextureWrapper
 {
     /// <summary>
-    /// A key exists whenever the effect had that parameter, whatever texture value it held.
+    /// Everything read from one mesh part's effect, held flat so per-draw calls need no lookups.
     /// </summary>
-    private Dictionary<int, Texture2D>[][] m_TextureArray;
-    private Vector3[][] m_ColourArray;
+    private class PartTextures
+    {
+        public const int NumSlots = 3;
+
+        public readonly Texture2D[] Textures = new Texture2D[NumSlots];
+        /// <summary>
+        /// A slot is present whenever the effect had that parameter, whatever texture value it held.
+        /// </summary>
+        public readonly bool[] Present = new bool[NumSlots];
+        public int NumTextures;
+        // A part whose effect lacks DiffuseColor keeps the default, Vector3.Zero.
+        public Vector3 Colour;
+        public CommonEffect EffectToUse;
+    }
+
+    private PartTextures[][] m_Parts;
 
     public ModelTextureWrapper(Model model)
     {
-        m_TextureArray = new Dictionary<int, Texture2D>[model.Meshes.Count][];
-        // A part whose effect lacks DiffuseColor keeps the array default, Vector3.Zero.
-        m_ColourArray = new Vector3[model.Meshes.Count][];
+        m_Parts = new PartTextures[model.Meshes.Count][];
 
         for (int i = 0; i < model.Meshes.Count; i++)
         {
-            m_TextureArray[i] = new Dictionary<int, Texture2D>[model.Meshes[i].MeshParts.Count];
-            m_ColourArray[i] = new Vector3[model.Meshes[i].MeshParts.Count];
+            m_Parts[i] = new PartTextures[model.Meshes[i].MeshParts.Count];
 
             for (int j = 0; j < model.Meshes[i].MeshParts.Count; j++)
             {
@@ -35,7 +47,8 @@
                 // effects are not reflected here.
                 Effect effect = model.Meshes[i].MeshParts[j].Effect;
 
-                m_TextureArray[i][j] = new Dictionary<int, Texture2D>();
+                PartTextures data = new PartTextures();
+                m_Parts[i][j] = data;
                 
                 EffectParameter texture_param = effect.Parameters["Texture"];
                 EffectParameter normal_param = effect.Parameters["NormalMap"];
@@ -44,54 +57,64 @@
 
                 if (texture_param != null)
                 {
-                    m_TextureArray[i][j][0] = texture_param.GetValueTexture2D();
+                    data.Textures[0] = texture_param.GetValueTexture2D();
+                    data.Present[0] = true;
+                    data.NumTextures++;
                 }
                 if (normal_param != null)
                 {
-                    m_TextureArray[i][j][1] = normal_param.GetValueTexture2D();
+                    data.Textures[1] = normal_param.GetValueTexture2D();
+                    data.Present[1] = true;
+                    data.NumTextures++;
                 }
                 if (specular_param != null)
                 {
-                    m_TextureArray[i][j][2] = specular_param.GetValueTexture2D();
+                    data.Textures[2] = specular_param.GetValueTexture2D();
+                    data.Present[2] = true;
+                    data.NumTextures++;
                 }
                 if (colour_param != null)
                 {
-                    m_ColourArray[i][j] = colour_param.GetValueVector3();
+                    data.Colour = colour_param.GetValueVector3();
                 }
+
+                data.EffectToUse = ChooseEffect(data.NumTextures);
             }
         }
     }
 
     public void SetTexturesInEffect(int mesh, int part, EffectWrapper effect)
     {
-        if (m_TextureArray[mesh][part].ContainsKey(0))
+        PartTextures data = m_Parts[mesh][part];
+        if (data.Present[0])
         {
-            effect.SetParam("Texture", m_TextureArray[mesh][part][0]);
+            effect.SetParam("Texture", data.Textures[0]);
         }
-        if (m_TextureArray[mesh][part].ContainsKey(1))
+        if (data.Present[1])
         {
-            effect.SetParam("NormalMap", m_TextureArray[mesh][part][1]);
+            effect.SetParam("NormalMap", data.Textures[1]);
         }
-        if (m_TextureArray[mesh][part].ContainsKey(2))
+        if (data.Present[2])
         {
-            effect.SetParam("SpecularMap", m_TextureArray[mesh][part][2]);
+            effect.SetParam("SpecularMap", data.Textures[2]);
         }
         // Set unconditionally, so a part with no DiffuseColor parameter pushes Vector3.Zero.
-        effect.SetParam("DiffuseColor", m_ColourArray[mesh][part]);
+        effect.SetParam("DiffuseColor", data.Colour);
     }
 
     public int GetNumTextures(int mesh, int part)
     {
-        return m_TextureArray[mesh][part].Count;
+        return m_Parts[mesh][part].NumTextures;
     }
 
     public Texture GetTexture(TextureType type, int mesh, int part)
     {
-        // Looks up by the enum's integer value, so only values 0, 1 or 2 can match, and absent
-        // maps give null.
-        if (m_TextureArray[mesh][part].ContainsKey((int)type))
+        // Looks up by the enum's integer value, so only values 0, 1 or 2 can match; other values
+        // and absent maps give null.
+        int slot = (int)type;
+        if (slot >= 0 && slot < PartTextures.NumSlots && m_Parts[mesh][part].Present[slot])
         {
-            return m_TextureArray[mesh][part][(int)type];
+            return m_Parts[mesh][part].Textures[slot];
         }
         return null;
     }
@@ -102,9 +125,13 @@
     /// </summary>
     public CommonEffect GetEffectToUse(int mesh, int part)
     {
-        // Counts keys, not which maps are present: a part with only NormalMap and SpecularMap also
-        // counts two and gets StaticModelNormalSpec.
-        int num_textures = GetNumTextures(mesh, part);
+        return m_Parts[mesh][part].EffectToUse;
+    }
+
+    private static CommonEffect ChooseEffect(int num_textures)
+    {
+        // Counts present slots, not which maps they are: a part with only NormalMap and
+        // SpecularMap also counts two and gets StaticModelNormalSpec.
         switch (num_textures)
         {
             case 1: return CommonEffect.StaticModel;
